The Form2 slip tests each check a change in one direction only. Nothing checks that led_u turns Silver when shutd goes to 1 while the window is already open. Nothing checks that the saf boxes tick again when saf returns to 15 after being cleared. Nothing checks that the id field scales back when mvid returns to 1000000. A slip that only works on the first poll, or only one way round, would pass today. Cover the reverse directions, and keep the four saf box names in one place so the saf tests cannot drift apart.

Three tests in this class follow the same pattern. It builds a device with Geraet, chooses a type with Typ, opens Form2 through Abgleichfenster, and then changes device values with pty.Geraet.Setze so that the window's poll picks them up. The assertions wait with Warte for a control to reach the expected state. They then check what the device received or still holds.

The weakness is that each behaviour is checked in one direction only. The numeric test starts with shutd at 1 and u at 0, asserts that led_u is Silver, and then goes to shutd 0 and u 123. The Silver state is only ever seen on the window's first poll. No test shows that led_u follows shutd when it changes to 1 later. A form that sets the LED colour once, when it is built, and then ignores shutd would pass. So would a form that handles only the falling edge.

The saf test has the same gap. It starts with saf=15 from the Analog array, waits for all four boxes to be ticked, sets saf to 0, and waits for all four to be cleared. A slip in the opposite direction goes unnoticed: for example, code that only ever clears boxes from a saf reply, or a box that stays stuck once it has been unticked.

The id range test goes from mvid 1000000, where id 30000 shows as 3000, to mvid 40000, where the field gets two decimals and shows 300. The rescale back to the wider range is never checked. That return is the case where a form might leave DecimalPlaces at 2. It might also write the rescaled value back to the device as an id set command, because it treats the change of its own field as a user edit.

So I want three new facts, each with its own test rather than more steps in the existing ones. Each existing test names one slip that failed before its fix, and the class summary says so. Adding return trips to those tests would blur which slip a failure points to. Separate tests keep a red test readable.

For led_u, I start the device with u=123 and shutd=0. I wait until textBox_ui shows "123" and textBox_temp1 shows "25". The first test uses the same pair of conditions to prove that the poll has read past u, and the device's temp1 there is also not set explicitly. I also wait for numericUpDown_u to reach 123, which the first test establishes for shutd 0. Then I set shutd to 1 and wait for led_u's BackColor to equal Color.Silver. The message list from Meldungen() must stay empty, as in the first test. I deliberately do not assert the LED colour before the switch. Nothing in this file says which colour it has with shutd 0, and guessing would make the test depend on something it does not pin down.

For saf, I repeat the 0 step and then set saf back to 15. All four boxes must be ticked again, and pty.Geraet.Wert("saf") must read "15". The existing test checks the device value "0" in the same way, so the new one mirrors it. Both tests need the same four box names, so I move the array that the existing test declares locally into a static field next to Analog. The existing test then takes its local boxen from that field. Its checks stay exactly as strict as before, but a renamed box has to be fixed in one place only.

For id, I reuse the device setup of the existing range test word for word: mvu=32000, mvid=1000000, mvis=200000, id=30000, um=35000, p=128000, igs=800, with Typ("01392"). The field starts at 3000. After mvid becomes 40000, I wait for DecimalPlaces 2 together with the value 300, which the existing test already establishes. Then I set mvid back to 1000000. I wait for DecimalPlaces to be anything other than 2 and for the value to be 3000 again. The device's id must still be "30000", and no received command may start with "id ". I do not claim a specific number of decimals for the wide range. The existing test only shows that it is not 2, because it has to wait for 2 after the switch. I also leave label_id_a alone after the return, because this file only fixes its text for the 40000 range.

Worked through with the values, the id test does this. With mvid 1000000 and id 30000, the field shows 3000. After mvid 40000 it shows 300 with two decimals. After mvid 1000000 again it must show 3000, and the device must keep 30000. Today nothing fails if the field sticks at 300 or at 3000.00. Nothing fails either if the form sends "id 3000" on the way back, which would also change the device's stored 30000. For saf, the device goes from 15 to 0 to 15. The boxes must read ticked, cleared, then ticked again, and the device must end at 15.

The edge cases are mostly timing ones. Each Setze is followed by a Warte on the visible result before the next change. That way the test never races two device values against one poll cycle. The checks on commands sent are made only after the final Warte, so they cover both range switches rather than only the first. The English test still comes last in the class. Its note that it sets the preview and English flags stays true, and I do not touch it.

The header comment lists the behaviours the class checks, so it has to name the new ones: led_u turning Silver when shutd becomes 1 in an open window, the saf boxes ticking again at 15, and the id rescale without a set value in either direction. The rest of that comment stays accurate. No helper from the shared Gui class changes, and every call I make (Geraet, Typ, Meldungen, Abgleichfenster, Get, Warte, Setze, Wert, Empfangen) is already used in this class in the same form.

@@ -1,7 +1,9 @@
 /*
- * Checks particular Form2 behaviours: numeric replies read from after the blank, Save all storing
- * the igs and igd gains, a saf reply of 0 clearing the saf boxes, an id range change rescaling the
- * field without sending a value, and the English label texts. Each test creates its device with
+ * Checks particular Form2 behaviours: numeric replies read from after the blank, led_u turning
+ * Silver when shutd becomes 1 in an open window, Save all storing the igs and igd gains, a saf
+ * reply of 0 clearing the saf boxes and a later 15 ticking them again, an id range change
+ * rescaling the field without sending a value in either direction, and the English label texts.
+ * Each test creates its device with
  * Geraet, selects a type with Typ, and opens Form2 through Abgleichfenster. The last test sets the
  * preview and English flags in GlobalRef before opening and resets english right afterwards.
  */
@@ -20,6 +22,9 @@
         /// saf 15 with every af value present, so all four saf boxes start ticked.
         /// </summary>
         private static readonly string[] Analog = { "saf=15", "uafof=1", "uafver=1", "idafof=1", "idafver=1", "uiafof=1", "uiafver=1", "iiafof=1", "iiafver=1" };
+
+        /// <summary>The four saf boxes, in the order u, umod, id, idmod.</summary>
+        private static readonly string[] SafBoxen = { "checkBox_saf_u", "checkBox_saf_umod", "checkBox_saf_id", "checkBox_saf_idmod" };
 
         [Fact]
         public void Numeric_replies_are_read_from_after_the_blank()
@@ -40,6 +45,27 @@
                 pty.Geraet.Setze("shutd", "0");
                 Assert.True(Warte(() => Get<TextBox>(form2, "textBox_ui").Text == "123"));
                 Assert.True(Warte(() => Get<NumericUpDown>(form2, "numericUpDown_u").Value == 123));
+                Assert.Empty(meldungen);
+            });
+        }
+
+        [Fact]
+        public void Led_u_turns_silver_when_shutd_becomes_1()
+        {
+            Run(() =>
+            {
+                var pty = Geraet("01280", "u=123", "shutd=0");
+                Typ("01280");
+                var meldungen = Meldungen();
+                var form2 = Abgleichfenster();
+                // With shutd 0 from the start, the measured text and the set field show 123 once
+                // the poll has read past u.
+                Assert.True(Warte(() => Get<TextBox>(form2, "textBox_ui").Text == "123" && Get<TextBox>(form2, "textBox_temp1").Text == "25"));
+                Assert.True(Warte(() => Get<NumericUpDown>(form2, "numericUpDown_u").Value == 123));
+                // shutd changing to 1 in the open window must turn led_u Silver through the poll
+                // alone, without any message.
+                pty.Geraet.Setze("shutd", "1");
+                Assert.True(Warte(() => Get<Panel>(form2, "led_u").BackColor == Color.Silver));
                 Assert.Empty(meldungen);
             });
         }
@@ -71,12 +97,31 @@
                 var pty = Geraet("01280", Analog);
                 Typ("01288");
                 var form2 = Abgleichfenster();
-                string[] boxen = { "checkBox_saf_u", "checkBox_saf_umod", "checkBox_saf_id", "checkBox_saf_idmod" };
+                var boxen = SafBoxen;
                 Assert.True(Warte(() => boxen.All(b => Get<CheckBox>(form2, b).Checked)));
                 // Setting saf to 0 in the device must clear all four boxes through the poll alone.
                 pty.Geraet.Setze("saf", "0");
                 Assert.True(Warte(() => boxen.All(b => !Get<CheckBox>(form2, b).Checked)));
                 Assert.Equal("0", pty.Geraet.Wert("saf"));
+            });
+        }
+
+        [Fact]
+        public void A_saf_reply_ticks_set_bits_again()
+        {
+            Run(() =>
+            {
+                var pty = Geraet("01280", Analog);
+                Typ("01288");
+                var form2 = Abgleichfenster();
+                Assert.True(Warte(() => SafBoxen.All(b => Get<CheckBox>(form2, b).Checked)));
+                pty.Geraet.Setze("saf", "0");
+                Assert.True(Warte(() => SafBoxen.All(b => !Get<CheckBox>(form2, b).Checked)));
+                // Setting saf back to 15 must tick all four boxes again through the poll, and the
+                // device must end at 15.
+                pty.Geraet.Setze("saf", "15");
+                Assert.True(Warte(() => SafBoxen.All(b => Get<CheckBox>(form2, b).Checked)));
+                Assert.Equal("15", pty.Geraet.Wert("saf"));
             });
         }
 
@@ -104,6 +149,28 @@
         }
 
         [Fact]
+        public void Switching_id_back_from_the_10mA_range_sends_no_set_value()
+        {
+            Run(() =>
+            {
+                var pty = Geraet("01280", "mvu=32000", "mvid=1000000", "mvis=200000", "id=30000", "um=35000", "p=128000", "igs=800");
+                Typ("01392");
+                var form2 = Abgleichfenster();
+                var id = Get<NumericUpDown>(form2, "numericUpDown_id");
+                Assert.True(Warte(() => id.Value == 3000));
+                pty.Geraet.Setze("mvid", "40000");
+                Assert.True(Warte(() => id.DecimalPlaces == 2 && id.Value == 300));
+                // With mvid back at 1000000 the field no longer has two decimals and shows 3000
+                // again. Neither switch may send an id set command, and the device keeps 30000.
+                pty.Geraet.Setze("mvid", "1000000");
+                Assert.True(Warte(() => id.DecimalPlaces != 2));
+                Assert.True(Warte(() => id.Value == 3000));
+                Assert.Equal("30000", pty.Geraet.Wert("id"));
+                Assert.DoesNotContain(pty.Geraet.Empfangen, b => b.StartsWith("id "));
+            });
+        }
+
+        [Fact]
         public void English_labels_name_the_voltages_and_keep_erc_erl_on_their_own_line()
         {
             Run(() =>
